Csv master files cannot be read when the master file name itself contains an underscore. The file name is cut at every underscore, so the import takes only the first piece as the master file and reads the attribute id and counter from the wrong pieces. Such files should be recognised by their full, defined name, while file names that work today keep giving the same values.

The separator in the file name is an underscore, and the present code assigns the pieces by fixed position: piece 0 becomes MasterFileName, piece 1 becomes AttributeId and piece 2 becomes Counter. Anything further is dropped, as the comment on FileNameSeparator says. That only works if a master file name never contains an underscore. Take "Cost_Center_12_3.csv" where the defined master file is Cost_Center. Today this gives MasterFileName Cost, AttributeId Center and Counter 12, and the 3 is lost. All three values are wrong, and the import probably fails later because no master file called Cost is defined.

The file name alone cannot tell which underscores belong to the name, but the definition knows which master files exist. So I join leading pieces and ask MasterFileExists whether the result is a defined name, then take the next two pieces as attribute id and counter. For the example, Cost is tried and not found, Cost_Center is found, and the result is AttributeId 12 and Counter 3. Counting from the end of the name instead would look simpler, but it would break names with an extra trailing piece: "A_B_C_D.csv" with A defined gives A, B and C today, and counting backwards would give A_B, C and D.

Compatibility also decides the order of the search. I start with the shortest candidate, so whenever the first piece is a defined master file the outcome is exactly what it is now, even if a longer defined name would match too. The cost is that with both Cost and Cost_Center defined, the example still resolves to Cost. That is a real ambiguity in the naming scheme, and preferring the longer name would silently redirect files that are accepted today. If no candidate is defined, I fall back to one piece, so an unknown name produces the same three values as before and whatever check rejects it later sees the same name.

A candidate must leave two pieces over, otherwise there is no attribute id or no counter. With exactly three pieces only one split is possible, so I return it without consulting the definition at all. "Cost_Center_12.csv" therefore still reads as Cost, Center and 12, since it has no counter after the full name. With more pieces the definition is needed while the control values are being read, which is probably earlier than before; it still has to be checked that it is loaded by then. Attribute ids containing an underscore remain unsupported.

The comment on FileNameSeparator has to describe the new rule, as its present claim about the first three parts stops being true. A test should pin down the Cost_Center example including the static Counter, "A_B_C_D.csv" with A defined still giving A, B and C, the same name with nothing defined giving those same values, and "Cost_Center_12_3_old.csv" ignoring the last piece.

@@ -25,8 +25,9 @@
     internal sealed class CsvReader : ReaderBase, ICsvReader, IReader
     {
         /// <summary>
-        /// Only the first three parts of the name are used: "A_B_C_D.csv" gives MasterFileName A,
-        /// AttributeId B and Counter C, and D is ignored.
+        /// "A_B_C_D.csv" gives MasterFileName A, AttributeId B and Counter C, and D is ignored.
+        /// If A is not a defined master file but A_B is, the same name gives MasterFileName A_B,
+        /// AttributeId C and Counter D.
         /// </summary>
         internal const char FileNameSeparator = '_';
         private IDefinition _definition;
@@ -77,15 +78,43 @@
                 throw new ExcelWriteException(CalvarenFaultType.InvalidMasterFileFormat, false);
             }
 
-            Counter = controlSheetValues[2];
+            var namePartCount = GetMasterFileNamePartCount(controlSheetValues);
+            var attributeId = controlSheetValues[namePartCount];
+
+            Counter = controlSheetValues[namePartCount + 1];
 
             return new ControlFileInfo
             {
                 FilePath = path,
-                MasterFileName = controlSheetValues[0],
-                AttributeId = controlSheetValues[1],
-                Attribute = AttributeHelper.GetAttributeById(controlSheetValues[1])
+                MasterFileName = JoinNameParts(controlSheetValues, namePartCount),
+                AttributeId = attributeId,
+                Attribute = AttributeHelper.GetAttributeById(attributeId)
             };
+        }
+
+        /// <summary>
+        /// Returns how many leading parts form the master file name. The shortest defined name
+        /// wins; if none is defined, the first part alone is taken as the name.
+        /// </summary>
+        private int GetMasterFileNamePartCount(string[] nameParts)
+        {
+            // With three parts there is only one way to split the name.
+            if (nameParts.Length == 3)
+                return 1;
+
+            // The attribute id and the counter have to follow the master file name.
+            for (var count = 1; count <= nameParts.Length - 2; count++)
+            {
+                if (Definition.MasterFileExists(JoinNameParts(nameParts, count)))
+                    return count;
+            }
+
+            return 1;
+        }
+
+        private static string JoinNameParts(string[] nameParts, int count)
+        {
+            return string.Join(FileNameSeparator.ToString(), nameParts, 0, count);
         }
 
         /// <summary>
